RTFBlocco can split its content into child blocks, but code that uses the class has no way to start that scan. The scan also stops at the first level: a block written inside another block stays as raw text in its parent's content. Callers should be able to run the scan themselves and, if they ask for it, have nested blocks extracted at every depth under the same placeholder setting. One level stays the default. The text from GerarchiaBlocchi should also close each bracket it opens, for all callers, because otherwise nested blocks and siblings read the same.

CaricaLista is private, so a caller that holds an RTFBlocco with content cannot ask it to fill its own list of children. What callers do today is build a block, set NomeBlocco and ContenutoRTF by hand, and read the content back. That has to go on working exactly as it is, so I do not want assigning the content to trigger a scan. The smallest opening is to make CaricaLista public under its present name and leave the moment of the call to the caller.

The second gap is depth. When the scan finds a block, it creates a child with the name and a copy of the inner text, adds it to the list, and moves off_start past the closing marker. The child never looks at its own text. Since the outer scan has already jumped beyond the span, a block inside that span is not picked up by the parent either. It simply stays, markers included, in the child's ContenutoRTF. Yet GerarchiaBlocchi calls itself on each child, so the class is clearly meant to describe more than one level.

The fix belongs at the point where the child is created. The child already owns a separate StringBuilder with exactly the inner text, so it can run the same scan on itself before it goes into the list. The alternative is to let the parent step into the span instead of over it, but then inner blocks would land in the parent's list beside the outer one and the nesting would be lost. Recursion through the child keeps each block under the one that contains it. It also ends by itself, because the inner text is always shorter than the text it is taken from: the closing marker at least is left out.

I make the deep scan a property, false by default, instead of always on. Extraction changes the child's content, and code that expects a child to carry its full inner text would be surprised. When the option is on, the child receives both it and InserisciVariabileInSostituzioneBlocco. Without the second, a parent asked to leave placeholders would leave them at the first level only, and deeper blocks would vanish without a mark. When the option is off, the child's settings stay as the constructor leaves them.

Take a parent containing a block b whose inner text is an x, a complete block c with the text y, and a z. Under the present scan the list holds one child b, its content is still the x, the whole marked-up c and the z, and its own list is empty. With the option on, b's content becomes xz, or x, a placeholder for c and z if placeholders are requested, and b's list holds c with the content y. With the option off, b comes out as it does now.

The hierarchy text then needs care. Each child is written as its upper-case name, Contiene and an opening bracket, followed by its own result, and nothing closes the bracket. If A contains C and is followed by a sibling D, the output is character for character the same as when A contains both C and D. Closing the bracket after the child's result separates the two cases. For a single child b without children the text ends in ContieneNessunBlocco today and will end in that plus a closing bracket. This does change the text for everyone who reads it, so the request has to say so.

Making the scan public also exposes how it behaves when repeated. It clears the list first, and blocks already moved out are no longer in the content, so a second call on the same content would drop the children. I keep the clearing, because it stops stale children surviving when new content is assigned, and state the rule in the method's summary. Blocks nested inside one of the same name probably close at the inner marker; I leave that matching alone.

A test should pin down the b and c example with the option off and on, with and without placeholders, plus a three-level case to prove the option travels down. It should also compare the hierarchy text for D as a sibling of A and D inside A, and check that the two differ and that brackets balance.

@@ -29,6 +29,18 @@
             set { _InserisciVariabileInSostituzioneBlocco = value; }
         }
 
+        /// <summary>
+        /// When true, CaricaLista also scans the content of every block it extracts, at any depth,
+        /// so each block holds its own nested blocks; when false, only the first level is
+        /// extracted and nested blocks stay as text in the content of their parent.
+        /// </summary>
+        private bool _CaricaBlocchiAnnidati = false;
+        public bool CaricaBlocchiAnnidati
+        {
+            get { return _CaricaBlocchiAnnidati; }
+            set { _CaricaBlocchiAnnidati = value; }
+        }
+
         private string _NomeBlocco = string.Empty;
         /// <summary>
         /// The getter upper-cases, so setting "def" reads back "DEF"; GerarchiaBlocchi's leaf case
@@ -55,7 +67,16 @@
             set { _ListaBlocchi = value; }
         }
 
-        private void CaricaLista()
+        /// <summary>
+        /// Moves the blocks found in ContenutoRTF into ListaBlocchi and takes their text out of
+        /// the content. Set InserisciVariabileInSostituzioneBlocco and CaricaBlocchiAnnidati
+        /// before the call.
+        /// </summary>
+        /// <remarks>
+        /// Call it once for each content assigned: the extracted blocks are no longer in the
+        /// content, so a second call would empty the list without finding them again.
+        /// </remarks>
+        public void CaricaLista()
         {
             // Clearing first makes the list reflect only the current scan.
             _ListaBlocchi.Clear();
@@ -92,6 +113,15 @@
                             off_start = end_other_content + end_name_find.Length;
                             int length_other_content = end_other_content - begin_other_content;
                             RTFBlocco block = new RTFBlocco() { NomeBlocco = name, ContenutoRTF = new StringBuilder(_ContenutoRTF.ToString(begin_other_content, length_other_content)) };
+                            if (_CaricaBlocchiAnnidati)
+                            {
+                                // The child scans its own content with the same options, so nested
+                                // blocks go into its list and not into this one. The child's content
+                                // is always shorter than this one, which ends the recursion.
+                                block.CaricaBlocchiAnnidati = true;
+                                block.InserisciVariabileInSostituzioneBlocco = _InserisciVariabileInSostituzioneBlocco;
+                                block.CaricaLista();
+                            }
                             _ListaBlocchi.Add(block);
                             // Copies the parent text between the end of the previous block
                             // (off_end) and this block's opening marker.
@@ -134,13 +164,14 @@
             string sw = string.Empty;
             if (_ListaBlocchi.Count > 0)
             {
-                // Per child: its upper-case name, the Contiene text, " [", and the child's own
-                // result. For child "b" without children this gives "B" + Contiene + " [" + "b" +
-                // ContieneNessunBlocco.
+                // Per child: its upper-case name, the Contiene text, " [", the child's own result
+                // and "]". For child "b" without children this gives "B" + Contiene + " [" + "b" +
+                // ContieneNessunBlocco + "]". The closing bracket tells a nested block from a
+                // sibling that follows.
                 foreach (RTFBlocco rtfb in _ListaBlocchi)
                 {
                     sw = sw + rtfb.NomeBlocco + Language.Stringhe.Contiene;
-                    sw = sw + " [" + rtfb.GerarchiaBlocchi();
+                    sw = sw + " [" + rtfb.GerarchiaBlocchi() + "]";
                 }
             }
             else
